SetTileHeight and AddTileHeight each spell out the same tile-to-chunk and tile-to-local arithmetic by hand, so a correction to one can miss the other. Have both share a single definition of each conversion, with heights, out-of-range handling and log messages unchanged.

SetTileHeight and AddTileHeight differ only in their last call, yet each floors both axes by TerrainChunk.Size, packs the result into chunkCoords, fetches the chunk, and then takes two remainders for the local position. TileCoordsToChunkCoords already does the flooring half: it divides by the chunk size as a float and floors, just as these methods do. The remainder half has no shared home, which is why it is written out twice here.

I call the existing conversion for the chunk and put a small private counterpart for the local position right beside it, so the two halves of the split sit together. A helper that also fetched the chunk and logged the failure would save a few more lines, but it would mix a pure coordinate calculation with a lookup and a message, and need out parameters. I keep the null check and its text in each method. The comment on SetTileHeight says WriteToWalkmap uses the same split, so that method could probably follow later; I limit this to the height pair, which both hand the chunk a Vector2Int.

The remainder keeps the sign of a negative coordinate, so the local conversion only makes sense once the chunk is known to exist. Both methods must therefore still call it after the null check, and I note the restriction next to the helper. Taking a chunk size of 8 for illustration, tile (19, 5) gives chunk (2, 0) and local (3, 5) under the present lines, and the shared conversions give the same pair. Tile (-1, 4) floors to chunk (-1, 0) either way; GetChunk probably returns null for it, and the method then logs "No chunk found for tile at (-1, 4)" and returns before any remainder is taken.

Signatures stay as they are, so the world map example's AddTileHeight call on tile (9, 8) needs no change. A test should pin both methods on a tile in a chunk other than the first, on the first and last tile of a chunk, and on a negative tile that must leave every height alone.

@@ -283,6 +283,12 @@
             var chunkX = Mathf.FloorToInt(tileCoords.x / (float)TerrainChunk.Size);
             var chunkY = Mathf.FloorToInt(tileCoords.y / (float)TerrainChunk.Size);
             return new Vector2Int(chunkX, chunkY);
+        }
+
+        private static Vector2Int TileCoordsToLocalCoords(Vector2Int tileCoords) {
+            // Only valid for tiles inside the grid: % keeps the sign of a negative coordinate, so
+            // callers look up the chunk first.
+            return new Vector2Int(tileCoords.x % TerrainChunk.Size, tileCoords.y % TerrainChunk.Size);
         }
 
         /// <param name="worldTileCoords">Global, world-position tile coords</param>
@@ -513,35 +519,25 @@
         public void SetTileHeight(Vector2Int tileWorldCoords, int height) {
             // Same world-to-chunk split as WriteToWalkmap; the owning chunk applies the height to
             // the local tile.
-            var chunkX = Mathf.FloorToInt(tileWorldCoords.x / (float)TerrainChunk.Size);
-            var chunkY = Mathf.FloorToInt(tileWorldCoords.y / (float)TerrainChunk.Size);
-            var chunkCoords = new Vector2Int(chunkX, chunkY);
-            var chunk = GetChunk(chunkCoords);
+            var chunk = GetChunk(TileCoordsToChunkCoords(tileWorldCoords));
             if (chunk == null) {
                 Debug.Log($"No chunk found for tile at ({tileWorldCoords.x}, {tileWorldCoords.y})");
                 return;
             }
 
-            var localX = tileWorldCoords.x % TerrainChunk.Size;
-            var localY = tileWorldCoords.y % TerrainChunk.Size;
-            chunk.SetTileHeight(new Vector2Int(localX, localY), height);
+            chunk.SetTileHeight(TileCoordsToLocalCoords(tileWorldCoords), height);
         }
 
         public void AddTileHeight(Vector2Int tileWorldCoords, TileSelectionArea area, int amount) {
             // Like SetTileHeight, but adds amount to the given area of the tile instead of setting
             // a height.
-            var chunkX = Mathf.FloorToInt(tileWorldCoords.x / (float)TerrainChunk.Size);
-            var chunkY = Mathf.FloorToInt(tileWorldCoords.y / (float)TerrainChunk.Size);
-            var chunkCoords = new Vector2Int(chunkX, chunkY);
-            var chunk = GetChunk(chunkCoords);
+            var chunk = GetChunk(TileCoordsToChunkCoords(tileWorldCoords));
             if (chunk == null) {
                 Debug.Log($"No chunk found for tile at ({tileWorldCoords.x}, {tileWorldCoords.y})");
                 return;
             }
 
-            var localX = tileWorldCoords.x % TerrainChunk.Size;
-            var localY = tileWorldCoords.y % TerrainChunk.Size;
-            chunk.AddTileHeight(new Vector2Int(localX, localY), area, amount);
+            chunk.AddTileHeight(TileCoordsToLocalCoords(tileWorldCoords), area, amount);
         }
 
         public void SetSeaLevel(int newSeaLevel, bool shouldRegenerateWalkmap) {
